A screen bound to a product cannot follow it reliably. Type and RenewalPeriod are announced only by their own setters, so a change that reaches the stored value another way goes unannounced under the public name. Availability is spread over two pairs of dates that every caller must combine alone.

Type and RenewalPeriod should be announced once, whenever their stored value is announced, even if that is later than the assignment. The product should also expose its combined availability window, announce changes to it, and tell whether it is available at a given moment and when that next changes. Stored data and JSON stay as they are.

The product keeps its two enum values in private integer properties, TypeValue and RenewalPeriodValue, and shows them as Type and RenewalPeriod. Each public setter returns early when the value is unchanged, writes the integer, and then calls RaisePropertyChanged with the public name. That call is the only thing in these setters that tells a listener about the public name, and it runs only when somebody goes through the setter.

This is a gap for a Realm object. A managed instance reflects what is in the database, so its stored integer can change because another thread or another instance wrote it. Realm then announces the property it knows about, which is TypeValue, and nothing mentions Type. Suppose a view is bound to Type and a background write moves the stored integer from 1 to 2. Under the present lines the listener hears TypeValue, a private name no binding uses, and the view keeps showing the old type. RenewalPeriod has the same hole.

The second half of the need is availability. AvailableFrom and AvailableTo form one window, StartDateOfAvailability and EndDateOfAvailability form another, and all four are nullable. They stand as bare properties with nothing that says how they relate. Anyone who wants to know whether a tile can be offered now has to combine four optional dates, and it is easy to look at one pair and forget the other.

Both halves come down to the same thing: values derived from stored ones, which have to be computed in one place and announced when their sources change. If I only provided computed dates, they would start life with exactly the defect Type has. So I want one route by which every derived value is announced, and I want Type and RenewalPeriod to use it too.

Realm offers that route. RealmObjectBase has a virtual OnPropertyChanged that receives the name of each announced property and exists so that computed properties can be raised from there. I override it, call the base, and switch on the name: TypeValue raises Type, RenewalPeriodValue raises RenewalPeriod, and each availability date raises the combined bound it feeds. The nested raise comes back into the same method with a derived name, matches no case, and stops, so there is no loop.

With that in place the explicit raise in the two setters has to go. An unmanaged object announces TypeValue as soon as it is assigned, so leaving the raise would announce Type twice for one assignment. For unmanaged objects the listener then hears TypeValue followed by Type, each once. For managed objects there is a visible shift: Type is announced when Realm announces the stored change, which is probably after the write transaction commits, and no longer from within the setter. I think that is the better moment, because a write that is rolled back is not reported as a change, but a handler that counts on hearing it mid-transaction would notice.

I considered keeping the raise in the setters for managed objects only. That preserves the early event but gives two events per local write and leaves two places to maintain for each derived value. Having the stored property as the single source is simpler, and the early return for an unchanged value still prevents a needless write.

For the combined window I take the later of the two start dates and the earlier of the two end dates, so the product counts as available only where both pairs agree. A missing date puts no limit on its side. That reading is an inference from the names; a union would mean that one pair can overrule a limit set by the other, which seems the less safe guess. Whether the service ever means the pairs as alternatives still has to be checked, and the comments on the dates state the rule so that it can be challenged.

The start is inclusive and the end exclusive. That way two products whose windows meet at the same instant are never both available, and a moment equal to the end has a definite answer. DateTimeOffset compares by instant, so dates carrying different offsets are ordered correctly without conversion.

A worked example: AvailableFrom is 1 March 00:00 UTC, StartDateOfAvailability is 10 March 00:00 UTC, AvailableTo is null and EndDateOfAvailability is 31 March 00:00 UTC. Today the product merely hands out those four values, and a caller who checks only the first pair on 5 March concludes that it is available. With the combined window the bounds are 10 March and 31 March, IsAvailableAt returns false for 5 March, true for 10 March at midnight, and false for 31 March at midnight.

Notifications cannot cover the passage of time, because no stored property changes when the clock crosses a bound. A screen therefore needs to know when to look again, which is why GetNextAvailabilityChange exists. In the example it returns 10 March when asked on 5 March, 31 March when asked on 10 March, and null from 31 March on. If the pairs contradict each other, say a start of 10 April against an end of 31 March, the product is never available, so the method returns null rather than a start that opens nothing. Both methods take the moment as an argument instead of reading the clock, which keeps them predictable and lets the caller decide whose time counts.

The combined bounds must not leak into storage or JSON. They have no backing field and carry Ignored, so the Realm schema is unaffected, and JsonIgnore keeps the serializer from writing two new keys. TilePurchaseOption holds its products in a get-only list of TileProduct, and nothing about that use changes.

One comment in DeepClone needs mending. It says that copying the private values raises no change events, and with the override the assignment on the clone does announce Type. Nobody can have subscribed to an object still being initialised, so the effect is the same, but the comment should give that reason. A combined bound may also be announced when its value ends up the same, for instance when AvailableFrom moves while StartDateOfAvailability is still later. The handler rereads an equal value, and I accept that over remembering previous bounds.

Tests should pin down that setting Type on an unmanaged product announces Type exactly once, that assigning the same value announces nothing, and that a write to a managed product through a second instance announces Type on the first after a refresh. For availability I would cover no dates at all, each single date, both pairs overlapping, the contradictory pair, and moments exactly on each bound. A last check should confirm that the serialized product has no keys for the combined bounds. The managed case matters most, since it also confirms how the Realm version in use delivers these events.

@@ -1,8 +1,10 @@
 /*
  * Describes a product shown on a tile, with its type, renewal terms, availability window, quality,
  * attributes, images and prices, held as a Realm embedded object and read from JSON, partly under
- * short keys. Enum values are stored through private integer backing properties that raise change
- * notifications when set. DeepClone builds a detached copy and clones nested prices, images and
+ * short keys. Enum values are stored through private integer backing properties. The two pairs of
+ * availability dates are combined into one effective window, which can be queried for any moment.
+ * Values derived from stored properties are announced whenever the stored property is announced, see
+ * OnPropertyChanged. DeepClone builds a detached copy and clones nested prices, images and
  * quality, so the copy shares no embedded objects with the source.
  */
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects;
@@ -47,10 +49,10 @@
                 if (Type == value)
                     return;
                 TypeValue = (Int32) value;
-                RaisePropertyChanged(nameof(Type));
-            }
-        }
-
+            }
+        }
+
+        // Stored form of Type. OnPropertyChanged announces Type when this value changes.
         private Int32 TypeValue { get; set; }
 
 
@@ -78,10 +80,11 @@
                     return;
 
                 RenewalPeriodValue = (Int32?) value;
-                RaisePropertyChanged(nameof(RenewalPeriod));
-            }
-        }
-
+            }
+        }
+
+        // Stored form of RenewalPeriod. OnPropertyChanged announces RenewalPeriod when this value
+        // changes.
         private Int32? RenewalPeriodValue { get; set; }
 
         [JsonProperty("rpc")]
@@ -98,8 +101,16 @@
 
         public bool HasTryAndBuy { get; set; }
 
+        /// <summary>
+        /// One of two optional start dates. EffectiveAvailableFrom combines it with
+        /// StartDateOfAvailability.
+        /// </summary>
         public DateTimeOffset? AvailableFrom { get; set; }
 
+        /// <summary>
+        /// One of two optional end dates. EffectiveAvailableTo combines it with
+        /// EndDateOfAvailability.
+        /// </summary>
         public DateTimeOffset? AvailableTo { get; set; }
 
         public int? TryAndBuyDurationSeconds { get; set; }
@@ -109,10 +120,26 @@
         public DateTimeOffset? StartDateOfAvailability { get; set; }
         public DateTimeOffset? EndDateOfAvailability { get; set; }
 
+        /// <summary>
+        /// Inclusive start of the combined availability window: the later of the two start dates,
+        /// or null when neither is set. Computed, so it is neither stored nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public DateTimeOffset? EffectiveAvailableFrom => Later(AvailableFrom, StartDateOfAvailability);
+
+        /// <summary>
+        /// Exclusive end of the combined availability window: the earlier of the two end dates, or
+        /// null when neither is set. Computed, so it is neither stored nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public DateTimeOffset? EffectiveAvailableTo => Earlier(AvailableTo, EndDateOfAvailability);
+
         public TileProduct DeepClone()
         {
             // The private backing values are copied directly, which carries Type and RenewalPeriod
-            // over without raising change events.
+            // over. Nobody can be subscribed to the clone yet, so no listener hears of it.
             var clone = new TileProduct
             {
                 Codename = Codename,
@@ -164,5 +191,85 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the combined availability window. A missing
+        /// bound does not limit its side.
+        /// </summary>
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            var windowStart = EffectiveAvailableFrom;
+            var windowEnd = EffectiveAvailableTo;
+
+            return (windowStart == null || moment >= windowStart)
+                && (windowEnd == null || moment < windowEnd);
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given one at which IsAvailableAt changes its answer,
+        /// or null when it never does. No property changes when the clock passes a bound, so
+        /// callers can use this to decide when to look again.
+        /// </summary>
+        public DateTimeOffset? GetNextAvailabilityChange(DateTimeOffset moment)
+        {
+            var windowStart = EffectiveAvailableFrom;
+            var windowEnd = EffectiveAvailableTo;
+
+            // The date pairs contradict each other, so the product is never available.
+            if (windowStart >= windowEnd)
+                return null;
+
+            // Comparisons with a missing bound are false, which skips that bound.
+            if (moment < windowStart)
+                return windowStart;
+
+            if (moment < windowEnd)
+                return windowEnd;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the derived properties when the stored property behind them is announced, no
+        /// matter whether the change came from a setter here or from another write to the Realm.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(TypeValue):
+                    RaisePropertyChanged(nameof(Type));
+                    break;
+                case nameof(RenewalPeriodValue):
+                    RaisePropertyChanged(nameof(RenewalPeriod));
+                    break;
+                case nameof(AvailableFrom):
+                case nameof(StartDateOfAvailability):
+                    RaisePropertyChanged(nameof(EffectiveAvailableFrom));
+                    break;
+                case nameof(AvailableTo):
+                case nameof(EndDateOfAvailability):
+                    RaisePropertyChanged(nameof(EffectiveAvailableTo));
+                    break;
+            }
+        }
+
+        private static DateTimeOffset? Later(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+
+            return first > second ? first : second;
+        }
+
+        private static DateTimeOffset? Earlier(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+
+            return first < second ? first : second;
+        }
     }
 }
